When a field of a step variable data record is set up with the wrong kind of parameter, reading it fails with a bare cast error that names two types but not the field. TB and To are both doubles, so the error cannot tell them apart, and further badly set up fields only surface one failure at a time. The error should say which field and key is wrong and stay an InvalidCastException. Callers should also be able to ask a record for all its unreadable or absent fields at once, without an exception. Properly set up records must read as they do today.

The four parameter properties of this class, Name, TB, To and DSEGroupId, all work the same way: they take whatever the indexer returns for a key and cast it straight to the declared type. That is fine while the stored parameter has the type the class expects. When it does not, the runtime raises InvalidCastException, and the comment above TB already admits this. The weakness is in what that exception says. It knows the type it found and the type it wanted, and nothing about which field was being read.

TB and To make the gap concrete, because both are declared as DoubleParameter. Suppose the parameter under the TB key turns out to be a StringParameter. Today record.TB throws an InvalidCastException that speaks of a StringParameter that cannot become a DoubleParameter. If To has the same fault instead, record.To throws the very same text. Only a stack trace tells the two apart, and a short property body like this may be inlined, so even that is not dependable. Whoever maintains the field setup needs the field and its key, which is how the class itself identifies a field.

The second half of the need is that a cast reveals one fault per attempt. If both Name and To are wrong, the reader of Name fails first, somebody corrects it, and only then does To fail. The class is the one place that knows all four keys together with the type each should have, so it is the natural owner of a question such as which fields of this record cannot be read. I want that answer without an exception, since asking is not itself a failure.

For the reads I route all four properties through one private generic method, ReadField, which takes the key and the field name. It fetches the parameter once through the same indexer, returns it when it has the requested type, and otherwise throws InvalidCastException with a message built from the field name, the key, the expected type and the actual type. I keep the exception type on purpose: any code that catches InvalidCastException around these properties goes on catching it. Only the text changes, and that is the point of the work.

With the new lines, the earlier example reads differently. record.TB over a StringParameter still throws InvalidCastException, but the message starts with "Поле TB", gives the key in parentheses, and ends with "ожидался DoubleParameter, получен StringParameter". The same fault under To starts with "Поле To" and carries the other key, so the two cases are finally distinct. I use the short type names because the field and the key are what locate the problem.

Null needs care. A cast of null to a reference type succeeds and gives null, so if the indexer ever returns null, the properties return null today. ReadField does the same explicitly, before any type test. Turning that into an exception would be a new failure for callers who may already cope with null, and nobody asks for it. I hold the fetched value as object, so the null check and the type test are plain reference operations and do not depend on any operator the parameter classes may define.

The record-wide question becomes a public method, FindFieldProblems, which returns a list of descriptions and an empty list when everything is readable. Here null is treated differently from the property reads: an absent parameter is reported, with "параметр отсутствует" in place of the actual type. A check that stayed quiet about a missing field would mislead the person using it. For a record where Name is a DoubleParameter, To is null and the rest is right, the list holds two entries, Name first and To second, in the order the properties are declared.

I consider checking types when parameters are created, inside the nested Parameters class, and decide against it. A record with a faulty To can be created now, and its Name still reads correctly. Failing at creation would take such a record away entirely, which is a harsher behaviour than the present one. I also reject building the check by calling each property and catching the exception: that would use exceptions as ordinary flow and would miss the null case, since the property returns null without complaint.

The price of a separate check is that the expected type of each field now stands twice, once in the property and once in FindFieldProblems. A shared table of fields would remove that, but the properties need their types at compile time, so such a table would need typed descriptors for just four entries. With so few fields I prefer the small repetition. Using nameof for the field names at least keeps the messages in step with the properties if one is renamed.

The condition in CreateParameter stays as it is. The DSE group field has to be built as a DSEGroupParameter, or reading DSEGroupId fails. What does change there is the comment, which speaks of the property's cast; there is no longer a cast in the property, so I reword it to mention the type check. The comment on TB also needs rewording, and the file header should mention the new ability to list unreadable fields.

Callers are not disturbed. The operation-level class keeps its lists of TechnologicalStepVariableData, and the step reference keeps creating objects through the same constructor. Property names and types are unchanged. One point still has to be checked: what the indexer does for a key the reference does not define at all. If it throws rather than returning null, that exception passes through both the properties, as it does today, and the new check, which then stops at that field. I do not swallow it, because I cannot say which exception types would be safe to catch.

A test should pin down four things. A well-formed record returns the same parameter instance from each property as the indexer gives for that key, and its problem list is empty. A wrong type under TB and under To gives InvalidCastException with messages that name the respective field. A null parameter still reads as null from the property yet appears in the list. Finally, two simultaneous faults appear together in one call, in declaration order, with no exception thrown.

@@ -3,8 +3,11 @@
  * identifier, each read by Guid through the indexer. The nested Parameters class builds the DSE
  * group field as a DSEGroupParameter. TechnologicalOperationVariableData.OnDelete compares this
  * parameter's Guid value when it removes step data for a deleted operation record.
+ * A field stored with an unexpected parameter type is reported by name and key, either when it is
+ * read or for the whole record at once through FindFieldProblems.
  */
 using System;
+using System.Collections.Generic;
 using SelroLia.DOCs.Model.Parameters;
 using SelroLia.DOCs.Model.Structure;
 using SelroLia.Technology;
@@ -50,24 +53,38 @@
         /// <summary>
         /// Наименование
         /// </summary>
-        public StringParameter Name => (StringParameter)this[FieldKeys.Name];
+        public StringParameter Name => ReadField<StringParameter>(FieldKeys.Name, nameof(Name));
 
         /// <summary>
-        /// The cast throws InvalidCastException if the parameter stored under the TB key is not a
-        /// DoubleParameter.
+        /// Throws InvalidCastException naming the field if the parameter stored under the TB key is
+        /// not a DoubleParameter. The other parameter properties report a wrong type the same way.
         /// </summary>
-        public DoubleParameter TB => (DoubleParameter)this[FieldKeys.TB];
+        public DoubleParameter TB => ReadField<DoubleParameter>(FieldKeys.TB, nameof(TB));
 
-        public DoubleParameter To => (DoubleParameter)this[FieldKeys.To];
+        public DoubleParameter To => ReadField<DoubleParameter>(FieldKeys.To, nameof(To));
 
         /// <summary>
         /// Идентификатор выбранного варианта схемы ДСЕ
         /// </summary>
-        public DSEGroupParameter DSEGroupId => (DSEGroupParameter)this[FieldKeys.DSEGroupId];
+        public DSEGroupParameter DSEGroupId => ReadField<DSEGroupParameter>(FieldKeys.DSEGroupId, nameof(DSEGroupId));
 
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Describes every field whose parameter is absent or has an unexpected type, in the order
+        /// the properties are declared. The list is empty when all fields are readable.
+        /// </summary>
+        public IReadOnlyList<string> FindFieldProblems()
+        {
+            List<string> problems = new List<string>();
+            AddFieldProblem<StringParameter>(problems, FieldKeys.Name, nameof(Name));
+            AddFieldProblem<DoubleParameter>(problems, FieldKeys.TB, nameof(TB));
+            AddFieldProblem<DoubleParameter>(problems, FieldKeys.To, nameof(To));
+            AddFieldProblem<DSEGroupParameter>(problems, FieldKeys.DSEGroupId, nameof(DSEGroupId));
+            return problems;
+        }
 
         /// <summary>
         /// Returns the nested Parameters collection, so its CreateParameter override is used.
@@ -76,6 +93,38 @@
         {
             return new Parameters(this);
         }
+
+        #region Чтение полей
+        /// <summary>
+        /// Returns the parameter stored under the key, or null if there is none. A parameter of
+        /// another type gives an InvalidCastException that names the field.
+        /// </summary>
+        private TParameter ReadField<TParameter>(Guid key, string fieldName) where TParameter : class
+        {
+            object parameter = this[key];
+            if (parameter == null)
+                return null;
+
+            TParameter typedParameter = parameter as TParameter;
+            if (typedParameter == null)
+                throw new InvalidCastException(DescribeProblem<TParameter>(parameter, key, fieldName));
+            return typedParameter;
+        }
+
+        private void AddFieldProblem<TParameter>(List<string> problems, Guid key, string fieldName) where TParameter : class
+        {
+            // Unlike ReadField, an absent parameter counts as a problem here.
+            object parameter = this[key];
+            if (!(parameter is TParameter))
+                problems.Add(DescribeProblem<TParameter>(parameter, key, fieldName));
+        }
+
+        private static string DescribeProblem<TParameter>(object parameter, Guid key, string fieldName)
+        {
+            string actual = parameter == null ? "параметр отсутствует" : "получен " + parameter.GetType().Name;
+            return $"Поле {fieldName} ({key}): ожидался {typeof(TParameter).Name}, {actual}";
+        }
+        #endregion
 
         #region Параметры объекта
         /// <summary>
@@ -94,7 +143,7 @@
             protected override Parameter CreateParameter(ParameterInfo info)
             {
                 // Only the DSE group field is built as a DSEGroupParameter. The DSEGroupId
-                // property's cast depends on this; every other field falls through to the base.
+                // property's type check depends on this; every other field falls through to the base.
                 if (info.Guid == FieldKeys.DSEGroupId)
                     return new DSEGroupParameter(this, info);
                 return base.CreateParameter(info);
